BattleCharmManager builds its material, texture, object and movie name lists with five near-identical loops. Each one creates or fills a list by hand, and only the array walked and the member read from it differ. The rule behind them, one block per member in member order with duplicates kept, is therefore repeated everywhere and easy to get subtly wrong when a name source is added or changed. Please have that rule written once, so each getter states only where its names come from. Callers must still get the same arrays, with the same contents and order.

The four public getters, GetMaterialNameList, GetTextureNameList, GetObjectNameList and GetMovieNameList, all do the same job. They walk an array that has one entry per member, ask each entry for some names, append them to a List<string> and return the list as an array. Between them they contain five loops, because the material getter walks the time controllers first and the stage managers afterwards.

What really differs is small. The texture getter reads GetTextureNameList from each stage manager. The object getter reads AssetNameList from each controller's background animation, and the movie getter reads MovieNameList from the same place. Everything else, meaning the list creation, the index, the bound, the AddRange and the ToArray, is repeated scaffolding, and a reader has to compare the bodies closely to learn that they agree on order and on keeping duplicates.

That agreement matters because it is the contract the doc comments describe: member order, one block per member, duplicates kept. Today nothing ties the getters together. Someone adjusting one loop, say to change the order or drop repeats, leaves the others behind without noticing, and a further kind of name means copying the loop a sixth time.

I want the walk in one private helper, CollectNames, which takes the array and a function that yields the names of one entry. It returns a List<string> rather than an array, because the material getter has to join two walks and would otherwise convert back and forth. The three simple getters then become a single return that names their array and their source and ends in ToArray.

The material getter needs more care, since each controller contributes four lists: main dance, success dance, failed dance and background. The tempting shortcut is to call the helper once per kind of list, but that yields all main dance names for every member, then all success names, and so on. The result would hold the same names in a different order. To keep the block per member, I put the four appends for one controller into GetAnimationMaterialNames and hand that method to the helper, then append the stage lists as a second walk.

A small example shows the difference. Suppose the first controller has main names "a", success "b", failed "a" and background "c", the second has "d", "e", "f" and "g" in the same roles, and the third has only empty lists. Today the controller part of the array is "a", "b", "a", "c", "d", "e", "f", "g". One walk per kind would give "a", "d", "b", "e", "a", "f", "c", "g". With the per-controller method, the result is again "a", "b", "a", "c", "d", "e", "f", "g", and the stage names follow it just as they do now.

For textures, take three stages that return "floor" and "wall", then "floor", then nothing. The present loop gives "floor", "wall", "floor", because AddRange neither filters nor sorts and an empty list adds nothing. The helper performs the same AddRange for each entry in index order, so it also gives "floor", "wall", "floor". The repeated "floor" survives, which is what the existing comment on that getter promises.

SelectMany from LINQ is the obvious alternative and would make the getters just as short. I prefer a plain loop here because it keeps the failure behaviour as well as the results. AddRange given a null name list throws ArgumentNullException, and the helper still ends in AddRange. The helper also reads members.Length directly, so calling a getter while the array is null still fails with a NullReferenceException, as it does today. LINQ would turn that second case into an ArgumentNullException, and the first would stop being an ArgumentNullException.

Making the helper generic over the entry type avoids having one version for controllers and another for stage managers. The type argument is inferred from the array, so the calls stay readable. The name function is typed to return IEnumerable<string>, which is exactly what AddRange asks for, so whatever concrete collection each source exposes keeps working without my having to assume whether it is an array or a list. The delegate type is Func, which needs the System namespace imported; Callback stays as it is, since it serves a different purpose.

The cost is some extra allocation. The material getter now builds a short temporary list per controller and one for the stages, where it used to fill a single list. These getters collect names ahead of fetching assets, so they probably run only once per battle rather than every frame, and I accept a few short-lived lists for one shared rule. If that turned out to be wrong, the helper could append into a list passed to it without touching any public signature.

Nothing else has to follow. The public names, the absence of parameters and the string[] return types stay, and so do the doc comments, which remain accurate. Both movie managers append the returned arrays to lists of their own, and each places the object names ahead of the movie names in the same list. They depend only on the arrays, so they need no change.

A test should pin down the order and the repeats, not merely which names are present. The most useful one gives every controller distinct names in each of its four roles, gives each stage its own names, and checks the complete material array element by element, since that is the only place where a careless walk would reorder the output. A second check on the texture getter, with one name shared by two stages and one stage empty, covers both the kept duplicate and the empty block. Object and movie names follow the same path, so a single ordered check for each is enough.

@@ -8,6 +8,7 @@
  * phase manager and the notes effects, and Remove releases everything.
  */
 using UnityEngine;
+using System;
 using System.Collections.Generic;
 
 public class BattleCharmManager {
@@ -259,19 +260,9 @@
 	/// </summary>
 	public string[] GetMaterialNameList() {
 		
-		List<string> material_list = new List<string>();
-		
-        for (int i = 0; i < _charm_time_controllers.Length; ++i) {
-			
-			material_list.AddRange(_charm_time_controllers[i].GetMainDanceAnimation()._material_name_list);
-			material_list.AddRange(_charm_time_controllers[i].GetSuccessDanceAnimation()._material_name_list);
-			material_list.AddRange(_charm_time_controllers[i].GetFailedDanceAnimation()._material_name_list);
-			
-			material_list.AddRange(_charm_time_controllers[i].GetCharmBGAnimation().MaterialNameList);
-		}
-		for (int i = 0; i < _charm_stage_managers.Length; ++i) {
-			material_list.AddRange(_charm_stage_managers[i].GetMaterialNameList());
-		}
+		// All animation materials come first, member by member, and the stages' lists follow.
+		List<string> material_list = CollectNames(_charm_time_controllers, GetAnimationMaterialNames);
+		material_list.AddRange(CollectNames(_charm_stage_managers, stage => stage.GetMaterialNameList()));
 		
 		return material_list.ToArray();
 	}
@@ -280,33 +271,21 @@
 	/// Concatenates each stage manager's texture names in member order; duplicates are kept.
 	/// </summary>
 	public string[] GetTextureNameList() {
-        List<string> list = new List<string>();
-		for (int i = 0; i < _charm_stage_managers.Length; ++i) {
-			list.AddRange(_charm_stage_managers[i].GetTextureNameList());
-		}
-		return list.ToArray();
+		return CollectNames(_charm_stage_managers, stage => stage.GetTextureNameList()).ToArray();
 	}
 	
 	/// <summary>
 	/// Asset names from each member's background animation, one block per member in order.
 	/// </summary>
 	public string[] GetObjectNameList() {
-        List<string> list = new List<string>();
-		for (int i = 0; i < _charm_time_controllers.Length; ++i) {
-			list.AddRange(_charm_time_controllers[i].GetCharmBGAnimation().AssetNameList);
-		}
-		return list.ToArray();
+		return CollectNames(_charm_time_controllers, controller => controller.GetCharmBGAnimation().AssetNameList).ToArray();
 	}
 	
 	/// <summary>
 	/// Movie names from each member's background animation, in member order.
 	/// </summary>
 	public string[] GetMovieNameList() {
-        List<string> list = new List<string>();
-		for (int i = 0; i < _charm_time_controllers.Length; ++i) {
-			list.AddRange(_charm_time_controllers[i].GetCharmBGAnimation().MovieNameList);
-		}
-		return list.ToArray();
+		return CollectNames(_charm_time_controllers, controller => controller.GetCharmBGAnimation().MovieNameList).ToArray();
 	}
 
     /// <summary>
@@ -347,6 +326,31 @@
         }
     }
 	
+	/// <summary>
+	/// Joins the names of every entry in members into one new list. get_names is asked once per
+	/// entry, in array order, so each member's names stay together; duplicates are kept.
+	/// </summary>
+	private static List<string> CollectNames<T>(T[] members, Func<T, IEnumerable<string>> get_names) {
+		List<string> list = new List<string>();
+		for (int i = 0; i < members.Length; ++i) {
+			list.AddRange(get_names(members[i]));
+		}
+		return list;
+	}
+	
+	/// <summary>
+	/// Material names of one member's animations: the main, success and failure dances, then the
+	/// background.
+	/// </summary>
+	private static List<string> GetAnimationMaterialNames(CharmTimeController controller) {
+		List<string> list = new List<string>();
+		list.AddRange(controller.GetMainDanceAnimation()._material_name_list);
+		list.AddRange(controller.GetSuccessDanceAnimation()._material_name_list);
+		list.AddRange(controller.GetFailedDanceAnimation()._material_name_list);
+		list.AddRange(controller.GetCharmBGAnimation().MaterialNameList);
+		return list;
+	}
+	
 	// チャーム用の時間管理。着替え用。キャラを見せるタイミング
 	private void SetDressChangeTime() {
 
